Dismantling an assembly returns its components to stock at the wrong cost when batches were produced at different costs. The reversal values every returned unit at the item's CustoUn, which holds only the cost of the latest batch, so stock gains or loses value that never left it. Components should come back at the average cost at which they were consumed across all batches, so that the value returned matches the value taken out, apart from rounding. Assemblies produced at a single cost must keep returning components at exactly their stored CustoUn, and returned quantities must not change.

The problem sits between two pieces of this class that disagree on what CustoUn means. In ProduzirMais, each further batch adds its quantity to QuantidadeTotal and adds quantidade * custoUn to CustoTotal, but it simply overwrites CustoUn. After a second batch at another cost, the two totals describe everything consumed, while CustoUn describes only the last batch. EstornarMovimentos then reads QuantidadeTotal and CustoUn and posts the whole quantity back at that one cost, as if every batch had been made at the latest price.

Take a component that needs 2 per unit. A first run of 5 consumes 10 units at 10, so the row holds QuantidadeTotal 10, CustoTotal 100 and CustoUn 10. A further run of 5 at a cost of 16 consumes 10 more and leaves QuantidadeTotal 20, CustoTotal 260 and CustoUn 16. The present reversal posts 20 units at 16, which is 320 going back in for 260 that went out. With the fix it posts 20 units at 260 / 20 = 13, and the value matches. If the cost falls instead, the present code returns too little.

This is reachable in ordinary use: the assemblies screen asks the user whether to produce at the current cost and passes the answer to ProduzirMais, and dismantling goes through Excluir. The returned cost is handed to MovimentacaoEstoqueRepositorio.Registrar as part of an "E" movement. It probably feeds the component's average cost there, so an inflated return would not stay confined to one history row, but that still has to be checked.

One alternative is to make ProduzirMais store the average in CustoUn. I reject it because the field is deliberately the latest cost, and CustosAlterados exists to tell the user which component costs have moved since the item was stored. Averaging there would blur that comparison. Another is to replay the recorded movements by their "Montagem" text, but that ties the reversal to a free-text note when the row already carries both totals. Deriving the cost from CustoTotal and QuantidadeTotal at reversal time needs no new column and also covers assemblies already produced in several batches.

I do not want to divide blindly, though. For an assembly made at one cost, CustoUn is already right, and a division rounded to four places could replace it with a slightly different figure. So I first compare CustoTotal with QuantidadeTotal * CustoUn and keep CustoUn when the gap is at most half a cent. With 3 units at 1.23456, the product is 3.70368. Were the total stored as 3.70, the gap would be 0.00368 and the result would stay 1.23456. This matters because totals may have been rounded to cents when the assembly was first saved, which I have to confirm in Recalcular.

Two more cases need a defined answer. A zero QuantidadeTotal cannot be divided; the loop already skips such items, but the calculation should be safe by itself and fall back to CustoUn. A row whose CustoTotal is zero while CustoUn is positive would give an average of 0 and return goods for nothing, so a non-positive average also falls back to CustoUn. If both totals are negative, the quotient is still positive, and the movement keeps using the absolute quantity as it does now.

Besides the calculation, the reversal's query has to fetch CustoTotal, since it selects only ProdutoId, QuantidadeTotal and CustoUn. Left out, the property would probably stay at zero and the fallback would quietly bring back the old result. The summary of EstornarMovimentos says components return at their stored CustoUn, which stops being true and must be corrected, and ProduzirMais deserves a remark that the reversal depends on its totals. The finished product's "S" exit keeps its cost of 0.

A test should produce at 10, raise the component's cost to 16, produce the same amount again at current cost, dismantle, and expect the return movement at 13 with the full quantity. A second should dismantle a single-batch assembly with a cost of more than four decimals and expect that exact cost back. Averages that do not terminate are rounded to four places: 3 units worth 40 return at 13.3333, a difference of 0.0001 that I accept.

@@ -3,8 +3,9 @@
  * Dapper, opening a connection from Db.Abrir for each call. Salvar writes a header and its items
  * in one transaction, posts a stock exit for each component and an entry for the assembled
  * product, and sets that product's Custo to the unit cost. Before rewriting or deleting,
- * EstornarMovimentos reads the stored rows and posts the opposite movements, so it must run before
- * those rows change. ProduzirMais adds a further batch to an existing assembly by scaling each
+ * EstornarMovimentos reads the stored rows and posts the opposite movements, returning each
+ * component at the average cost of the batches that consumed it, so it must run before those rows
+ * change. ProduzirMais adds a further batch to an existing assembly by scaling each
  * component's per-unit quantity, and Salvar refuses any assembly whose stored Quantidade is
  * already above zero.
  */
@@ -214,6 +215,9 @@
 				custoComposicao += quantidade * custoUn;
 				item.QuantidadeTotal += quantidade;
 				item.CustoTotal += quantidade * custoUn;
+				// From here on CustoUn may not describe the earlier batches. The reversal relies on
+				// QuantidadeTotal and CustoTotal to find the average cost, so both must include
+				// every batch.
 				item.CustoUn = custoUn;
 			}
 			// The batch value is the component cost plus the per-unit assembly cost times delta:
@@ -397,8 +401,31 @@
 		}
 
 		/// <summary>
+		/// Unit cost at which a component goes back to stock. CustoUn is the cost of the latest
+		/// batch only, so when CustoTotal shows that the batches had different costs the result is
+		/// CustoTotal / QuantidadeTotal: 10 units at 10 plus 10 units at 16 give 13, not 16.
+		/// </summary>
+		private static decimal CustoEstorno(MontagemItem item)
+		{
+			if (item.QuantidadeTotal == 0m)
+			{
+				return item.CustoUn;
+			}
+			// A gap of up to half a cent in the total is taken as rounding, not as a change of
+			// cost, so the stored CustoUn is returned untouched.
+			decimal totalNoUltimoCusto = item.QuantidadeTotal * item.CustoUn;
+			if (Math.Abs(item.CustoTotal - totalNoUltimoCusto) <= 0.005m)
+			{
+				return item.CustoUn;
+			}
+			decimal custoMedio = Math.Round(item.CustoTotal / item.QuantidadeTotal, 4);
+			// A row without a usable total falls back to the stored unit cost.
+			return (custoMedio > 0m) ? custoMedio : item.CustoUn;
+		}
+
+		/// <summary>
 		/// Posts the mirror image of an assembly's movements: components return as "E" entries at
-		/// their stored CustoUn, and the product leaves as an "S" exit with cost 0. It runs on the
+		/// the cost CustoEstorno gives, and the product leaves as an "S" exit with cost 0. It runs on the
 		/// caller's connection and transaction, so it sees rows as they stand inside that
 		/// transaction. It does nothing if the assembly is not found.
 		/// </summary>
@@ -413,14 +440,16 @@
 				return;
 			}
 			string obs = $"Montagem {montagemId}";
-			foreach (MontagemItem item in cn.Query<MontagemItem>("SELECT ProdutoId, QuantidadeTotal, CustoUn FROM MontagemItens WHERE MontagemId=@id", new
+			foreach (MontagemItem item in cn.Query<MontagemItem>("SELECT ProdutoId, QuantidadeTotal, CustoUn, CustoTotal FROM MontagemItens WHERE MontagemId=@id", new
 			{
 				id = montagemId
 			}, tx, buffered: true, null, null))
 			{
 				if (item.ProdutoId > 0 && item.QuantidadeTotal != 0m)
 				{
-					MovimentacaoEstoqueRepositorio.Registrar(cn, tx, item.ProdutoId, Math.Abs(item.QuantidadeTotal), "E", "Estorno composição", motivo, Sessao.Usuario, item.CustoUn, obs);
+					// One entry returns the quantity of all batches, so it carries their average
+					// cost.
+					MovimentacaoEstoqueRepositorio.Registrar(cn, tx, item.ProdutoId, Math.Abs(item.QuantidadeTotal), "E", "Estorno composição", motivo, Sessao.Usuario, CustoEstorno(item), obs);
 				}
 			}
 			if (montagem.ProdutoId > 0 && montagem.Quantidade != 0m)
